Decrypting a message blocks the whole window today. The decryption runs on the caller's thread, so the UI freezes until it finishes. The user cannot leave the screen or navigate meanwhile, even though the workspace already discards results that arrive after the user has moved on.

The workspace should offer a way to decrypt in the background while the UI stays responsive. It should also report whether a decryption is pending for the current screen, so the UI can show that state. A message the user has abandoned should be dropped quietly, without asking about its sender.

The existing synchronous decrypt must keep working unchanged for current callers.

Today `Receive` reads `Generation`, calls `exchange.Decrypt(Profile, message)` directly and then decides whether to keep the result. The window calls it through its `Run` wrapper, so it runs on the UI thread. `Generate` already pushes its work onto the thread pool with `Task.Run`, so key generation does not freeze the window. Decryption has no such path.

The stale-result machinery is already there. `Clear` bumps `Generation` and disposes `Result`, and `Receive` compares its captured `attempt` against `Generation` before storing the result. But with a synchronous decrypt, `Generation` can only change during the `confirm` callback. Nothing can run on the UI thread while `Decrypt` itself is working, so the protection the header comment describes only half applies.

I want an asynchronous entry point, `ReceiveAsync`, that awaits the decryption on the thread pool and then resumes on the caller's context to decide about the result. I am not changing `Receive` into an async method. Its callers pass it to `Run` as a synchronous lambda and expect any exception to surface there. Keeping `Receive` with the same signature and behaviour means the current decrypt button works exactly as before, and the UI can switch over when it is ready.

Both entry points need the same accept-or-dispose logic. So I move the body of the current `try`/`finally` into a private `Accept(int attempt, Opened opened, Func<Bundle, bool> confirm)`. `Receive` shrinks to capturing `attempt`, decrypting and handing off to `Accept`. The `finally` that disposes any result not stored in `Result` moves along with it, so declined, stale and faulted results are still disposed in one place.

Inside `Accept` I add one more check: if `attempt != Generation` before `confirm` runs, the method returns at once. For the synchronous path this changes nothing, because `Generation` cannot move between capturing `attempt` and reaching that line. For the asynchronous path it matters a lot. Without it, a user who started decrypting an untrusted message and then navigated away would still get a confirmation prompt for a message they abandoned. The existing check after `confirm` stays, because the user can still navigate while the prompt is up.

The UI also needs to know that a decryption is in flight, to show progress and to avoid starting two at once. A plain bool toggled on and off would go wrong across navigation. If the user starts one decryption, moves on, and starts a second, the first one finishing would clear the flag while the second is still running. Instead I store `decrypting` as the `Generation` the pending decryption belongs to, or null, and define `Busy => decrypting == Generation`.

`Clear` then ends the busy state without being touched, since incrementing `Generation` makes the comparison false. A finishing decryption only resets `decrypting` when it still holds its own `attempt`, so it cannot wipe the marker of a newer one.

`ReceiveAsync` throws `InvalidOperationException` when `Busy` is already true. That matches how the class signals misuse elsewhere, such as `Restore` with a loaded profile and `Profile` without a user. Two overlapping decryptions for the same screen would race to set `Result`. After `Go` or `Clear`, `Busy` is false again, so a new decryption may start while the abandoned one finishes in the background and gets disposed by `Accept`.

The profile is read into a local before `Task.Run`, so the background work never touches the `Profile` property while the UI thread might be saving a new one. Reading it first also keeps the no-profile `InvalidOperationException` on the caller's side of the await.

`decrypting` is set before the `try`. `Changed` is raised as the first statement inside it, so if a handler throws, the `finally` still clears the marker. The `finally` resets `decrypting` when it still equals `attempt`. It raises `Changed` only when `attempt == Generation`, so the window refreshes the busy state for the screen the user is on. An abandoned decryption finishing later does not trigger a pointless refresh.

`Busy` stays true through `confirm`. The prompt belongs to the same operation, and the UI should not offer a second decrypt while it is open.

The awaited continuation must run on the UI context so that `Generation`, `Result` and `Changed` are only touched there. That is why there is no `ConfigureAwait(false)`, and I note in a comment that the method is meant to be called from the UI thread. `Dispose` needs no new code. It calls `Clear`, which moves `Generation`, so a decryption still running when the window closes reaches `Accept` as stale and is disposed. I note that in a short comment there, and I extend the header comment to describe `ReceiveAsync`, `Busy` and that `Changed` now also signals busy changes.

Example one: `Generation` is 3 and `ReceiveAsync` starts. `decrypting` becomes 3 and `Busy` is true. The user clicks through to Contacts, so `Go` runs `Clear`, `Generation` becomes 4 and `Busy` is false. When the decryption completes, `Accept` sees 3 against 4, returns before any prompt, and the `finally` disposes the opened message. `decrypting` is reset to null, and since 3 differs from 4 no `Changed` is raised. Under the present lines, the click on Contacts could not even be processed until the decryption had finished, and a prompt for an untrusted sender would still appear first.

Example two: `Generation` is 5 with a trusted message. `ReceiveAsync` marks `decrypting` 5, raises `Changed`, awaits, and `Accept` stores `Result`, sets `Sensitive` and raises `Changed`. Then the `finally` clears `decrypting` and raises `Changed` once more with `Busy` false. Calling synchronous `Receive` in the same state gives the same `Result` and `Sensitive` values and a single `Changed`, exactly as today.

Tests should pin down several things: a trusted message decrypted with `ReceiveAsync` ends with `Result` set and `Busy` false; `Busy` is true while the task is pending and false right after `Go`; and a `Go` during the pending decryption leaves `Result` null and never calls `confirm`. They should also check that a second `ReceiveAsync` on the same generation throws, that one after `Go` is accepted, and that `Receive` still drops a result when `confirm` itself triggers `Clear`.

@@ -2,8 +2,9 @@
  * Holds the loaded profile and current screen for the UI, routing saves, key generation,
  * decryption, backup and restore through services built in the constructor. Clear and Go increment
  * Generation and dispose any opened message, so a decryption that completes after the user has
- * moved on is discarded. Changed signals screen or result changes, while PropertyChanged is raised
- * only for UserName.
+ * moved on is discarded. ReceiveAsync runs the decryption off the calling thread and reports Busy
+ * while it is pending for the current Generation. Changed signals screen, result or busy changes,
+ * while PropertyChanged is raised only for UserName.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +34,8 @@
   private readonly Vault vault;
   private readonly Keys keys;
   private readonly Messages exchange;
+  // Generation of the decryption ReceiveAsync is waiting on, or null when none is pending.
+  private int? decrypting;
   public event PropertyChangedEventHandler? PropertyChanged;
   public event Action? Changed;
   public Profile? User { get; private set; }
@@ -41,6 +44,8 @@
   public Screen Current { get; private set; }
   public Opened? Result { get; private set; }
   public int Generation { get; private set; }
+  // A pending decryption stops counting as busy as soon as Clear moves Generation on.
+  public bool Busy => decrypting == Generation;
   public bool Sensitive { get; set; }
 
   public Workspace(string folder)
@@ -102,11 +107,40 @@
 
   public void Receive(string message, Func<Bundle, bool> confirm)
   {
-    // If Clear runs during decryption or confirm, Generation differs and the result is dropped.
+    // If Clear runs during confirm, Generation differs and the result is dropped.
     int attempt = Generation;
-    Opened opened = exchange.Decrypt(Profile, message);
+    Accept(attempt, exchange.Decrypt(Profile, message), confirm);
+  }
+
+  public async Task ReceiveAsync(string message, Func<Bundle, bool> confirm)
+  {
+    // Meant to be called from the UI thread, so the code after the await runs there as well.
+    // Only one decryption may be pending per Generation; after Clear or Go a new one may start
+    // while the abandoned one finishes in the background and is discarded.
+    if (Busy) throw new InvalidOperationException();
+    Profile profile = Profile;
+    int attempt = Generation;
+    decrypting = attempt;
     try
     {
+      Changed?.Invoke();
+      Opened opened = await Task.Run(() => exchange.Decrypt(profile, message));
+      Accept(attempt, opened, confirm);
+    }
+    finally
+    {
+      // A newer decryption may have taken the marker, so only this attempt's own value is reset.
+      if (decrypting == attempt) decrypting = null;
+      if (attempt == Generation) Changed?.Invoke();
+    }
+  }
+
+  private void Accept(int attempt, Opened opened, Func<Bundle, bool> confirm)
+  {
+    try
+    {
+      // A stale result is dropped before confirm, so no prompt is shown for an abandoned message.
+      if (attempt != Generation) return;
       if (!opened.Trusted && !confirm(opened.Sender)) return;
       if (attempt != Generation) return;
       Result = opened;
@@ -145,6 +179,7 @@
 
   public void Dispose()
   {
+    // Clear moves Generation on, so a decryption still running is disposed when it completes.
     Clear();
     vault.Dispose();
   }
